The extra launch arguments in the settings are cut at every space, so a value that contains one cannot be passed to DayZ. For example, `-profiles="C:\DayZ Profiles"` reaches the game as two broken arguments, and the quotes are handed on as literal characters.

Extra arguments should work the way people expect from a command line:
- Double quotes group text into one argument, and the quotes themselves are dropped.
- Two quotes in a row inside a quoted run stand for one literal quote.
- A quote that is never closed stops the launch with a clear message instead of starting the game with garbage.

Text without quotes must split exactly as it does today.

`BuildLaunch` assembles the `ProcessStartInfo` for DayZ_BE.exe through `start.ArgumentList`. It adds the fixed arguments, the connect target, the optional password, the `-mod` list, the player name and the boolean flags. At the end it takes `settings.ExtraArgs`, splits it with `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)` and adds every piece as its own argument. A null separator array means the string is cut at every character for which `char.IsWhiteSpace` is true. Empty pieces are discarded.

Because `ArgumentList` is used, .NET quotes each element on its own when it builds the command line. Every piece therefore arrives at the game as exactly one argv entry, no matter what it contains. That is the right design for the launcher's own arguments. For the free-text box it means the user has no way to say "these two words belong together".

Take a settings value of `-profiles="C:\DayZ Profiles" -cpuCount=4`. Today the split yields three pieces: `-profiles="C:\DayZ`, `Profiles"` and `-cpuCount=4`. `ArgumentList` then escapes the embedded quotes, so the game receives `-profiles="C:\DayZ` with a literal quote in it, a stray `Profiles"`, and the CPU flag. The profile folder option is simply unusable for anyone whose path has a space, and that is common under a user's Documents folder. The same holds for any other option whose value contains a space.

What I want is a small tokenizer that honours double quotes, used only for the extra arguments. White space outside quotes separates arguments. A double quote opens or closes a quoted run and is not copied into the argument. Inside a quoted run, two quotes in a row produce one literal quote, so there is still a way to pass a quote character through. A quoted run can sit in the middle of an argument, as in `-profiles="..."`, and the text on both sides joins into the same argument. With the new rule the example above yields `-profiles=C:\DayZ Profiles` and `-cpuCount=4`. `ArgumentList` then wraps the first one in quotes on the real command line, and the game sees a single argument with the space intact.

I deliberately do not treat the backslash as an escape character. The Windows C runtime rules (2n backslashes before a quote become n backslashes plus a delimiter, and so on) are exactly what breaks paths like `"C:\DayZ Profiles\"`, where the trailing backslash would swallow the closing quote. Users type folder paths here far more often than they need a literal quote. Keeping the backslash literal makes `-profiles="C:\DayZ Profiles\"` come out as `-profiles=C:\DayZ Profiles\`. `ArgumentList` already knows how to double that trailing backslash when it quotes the argument, so nothing is lost. The doubled-quote rule covers the rare literal quote without any backslash subtleties.

The code offers two other shapes. One is a generated regex like `VdfToken`, which already parses quoted VDF strings. A single regex could match runs of quoted and unquoted text. However, it would still need a second pass to strip the quotes and collapse the doubled ones, and detecting an unclosed quote with a regex is awkward. A short loop over the characters with a `quoted` flag and a `StringBuilder` is easier to read and to get exactly right. The other option is calling into the shell's own argv parser. That brings in native interop and the backslash rules I want to avoid, so I rule it out.

The tokenizer needs to tell an empty quoted argument apart from no argument at all. A `started` flag does this. It is set when any character or quote is consumed, and it is reset at each separator. So `""` on its own yields one empty argument: the user asked for it explicitly, and `ArgumentList` passes it on as `""`. Runs of plain white space still produce nothing, exactly like `RemoveEmptyEntries` today.

The doubled-quote check only applies while inside a quoted run. Outside quotes, a first `"` opens a run, and a next `"` that is not followed by another `"` closes it again. That is what makes `""` an empty argument rather than a literal quote, and it matches the usual command-line convention.

An unclosed quote is the one input that has no sensible reading. Silently closing it at the end would turn `-profiles="C:\DayZ Profiles -nosplash` into one long argument that swallows the following flag. The user would get a launch that misbehaves with no hint why. The file already reports user-fixable problems as `InvalidOperationException` with a sentence that says what to do, including the Workshop folder check inside `BuildLaunch` itself. I follow that pattern: the tokenizer throws with a message telling the user to close the quote in the settings and try again. The join flow probably already shows these messages to the user, since `BuildLaunch` throws the same exception type for unsafe mod folders. That still has to be checked, but it needs no new plumbing.

Compatibility matters because people already have extra arguments saved. For any value without a double quote, the new loop cuts at `char.IsWhiteSpace` exactly as the null-separator `Split` does and drops empty runs. It therefore produces the same sequence of arguments in the same order. Only values containing `"` change meaning. Today those quotes reach the game as literal characters inside broken-up pieces, which is almost certainly not what anyone intended. The stored setting itself is untouched; only its interpretation at launch time changes.

I make the tokenizer a public static method on the class, right after `BuildLaunch`, and give it a doc comment stating the rules. That way tests can pin it down directly, and a settings screen could later preview how a value will be split without building a whole launch. It needs `StringBuilder`, so `System.Text` joins the imports. `List<string>` and `InvalidOperationException` are already available the same way the rest of the file uses them without explicit imports. The doc comment on `BuildLaunch` currently says the extra arguments are "split at white space". That becomes false, so it should say they are split at white space outside double quotes.

Nothing else in `BuildLaunch` changes. The fixed arguments, the password and name formatting, the `-mod` safety check and the flag order stay as they are. The extra arguments still come last, in the order the user wrote them. The method still returns the same `ProcessStartInfo` with the same working directory and `UseShellExecute = false`.

Tests should cover several cases:
- A value without quotes, including leading, trailing and repeated white space and a tab, splits as before.
- `-profiles="C:\DayZ Profiles" -cpuCount=4` gives the two arguments above.
- A trailing backslash before the closing quote is kept.
- `"a""b"` gives `a"b`.
- A lone `""` gives one empty argument.
- An unclosed quote throws `InvalidOperationException` whose message mentions closing it.

A `BuildLaunch` test with those settings should assert that `ArgumentList` ends with the grouped argument rather than its two halves.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
@@ -119,7 +120,8 @@
 
     /// <summary>
     /// DayZ_BE.exe starts the game with the server, password, mod folders, player name, the
-    /// flags the settings turn on, then the extra arguments split at white space.
+    /// flags the settings turn on, then the extra arguments split at white space outside
+    /// double quotes.
     /// </summary>
     public ProcessStartInfo BuildLaunch(ServerAddress address, IReadOnlyList<WorkshopItem> items, string password, LauncherSettings? settings)
     {
@@ -146,9 +148,52 @@
         ];
         foreach (var (on, flag) in flags)
             if (on) args.Add(flag);
-        foreach (var extra in settings.ExtraArgs.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        foreach (var extra in SplitArguments(settings.ExtraArgs))
             args.Add(extra);
         return start;
+    }
+
+    /// <summary>
+    /// Splits extra launch arguments at white space outside double quotes. Quotes group the
+    /// text between them into the argument and are dropped; inside quotes, "" stands for one
+    /// quote. Backslashes are kept as typed, so folder paths need no escaping. A quote that is
+    /// never closed is an error.
+    /// </summary>
+    public static string[] SplitArguments(string text)
+    {
+        var args = new List<string>();
+        var current = new StringBuilder();
+        var quoted = false;
+        var started = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (c == '"')
+            {
+                if (quoted && i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    current.Append('"');
+                    i++;
+                }
+                else quoted = !quoted;
+                started = true;
+            }
+            else if (!quoted && char.IsWhiteSpace(c))
+            {
+                if (started) args.Add(current.ToString());
+                current.Clear();
+                started = false;
+            }
+            else
+            {
+                current.Append(c);
+                started = true;
+            }
+        }
+        if (quoted)
+            throw new InvalidOperationException("The extra launch arguments have a quote that is never closed. Close it in the settings, then try again.");
+        if (started) args.Add(current.ToString());
+        return [.. args];
     }
 
     [GeneratedRegex("\"((?:[^\"\\\\]|\\\\.)*)\"|[{}]")]
